Response item types go wrong when the links between them and actions are not clean. Asking whether a type is in use fails with an index error if a linked action no longer exists, so the user never learns that the type is still linked. An action linked twice is also named twice. Listing the types of an action repeats a type for every repeated link and can include an empty entry where the type itself is gone. Leftover links should still count as usage and be recognisable in the usage text. Each action or type should appear once, and listings should contain only types that exist.

Two methods in this class walk the link rows between response item types and actions, and both trust those rows completely. IsInUse assumes that every link leads to an action that can be loaded, and GetByActionID assumes that every link leads to a type that can be loaded. Both also assume that a pair is linked only once. Nothing in either loop checks any of this, so the quality of the answer depends entirely on how clean the link table is.

The worst case is in IsInUse. For each link it loads the action's dataset and reads resultDs.Action[0].Name straight away. If the action has been removed and the link has stayed behind, the Action table is empty and the indexer throws an IndexOutOfRangeException. By then isInUse has already been set to true, so the method knows the answer but never gets to return it. The caller receives neither the result nor the text, in just the situation where someone needs to find out what still holds on to the type.

Repeated links are a milder fault in the same loop. With two link rows for the action Send and one for Archive, the present code builds "Send, Send, Archive, ". The flag is right, but the text suggests two different actions with the same name. With the new loop the same rows give "Send, Archive, " and true. I remember the action IDs that have been handled and skip a link whose ID has already been named.

Now take a type with one link to Send and one link to an action that is gone. Today the first pass appends "Send, " and the second pass throws. Afterwards the method returns true and the text is "Send, (missing action 3f2504e0-4f89-11d3-9a0c-0305e82c3301), " if that is the ID stored in the link. The ID is the only thing the link still tells us about the action, and it is what somebody needs to track the leftover row down.

I considered leaving orphaned links out of the usage answer altogether. That would be wrong, because the link row still refers to the type, and a caller who is told that the type is free would probably go on to delete it. Depending on the constraints in the database, that delete is either refused or leaves a link with nothing at either end. Returning true with an empty text would be better but still puzzling, so a visible placeholder is the honest answer. This also keeps the existing rule that any link row at all marks the type as in use.

The comparison has to be made on the action ID and not on the name. Two separate actions may well share a name, and both really use the type, so both should stay in the text. If I compared the finished labels, one of them would vanish silently. The placeholder contains the ID, so two different missing actions also remain distinct, while two links to the same missing action collapse into one entry.

I keep the trailing comma and space after the last name. It looks untidy, but the comment on the method documents it as the format, and a caller may be trimming exactly two characters from the end. Removing it is a separate decision that has nothing to do with bad links. The empty string and false for a type without links stay as they are too, since the loop body simply never runs in that case.

GetByActionID has the mirror image of the problem. It adds whatever GetByResponseItemTypeID gives back, once per link row. For a type that no longer exists that lookup probably returns null, which then sits in the list until some caller reads a property from it. How the data layer answers for an unknown ID still has to be checked: if it throws instead, that exception will go on passing through here and belongs in that layer. If an action links type A, then type B, then A again, and B is gone, the list today is A, null, A. With the new loop it is just A.

Here I do leave the missing entry out, although IsInUse reports it, and the difference is deliberate. IsInUse answers a question about links, and the orphaned link is a real link. GetByActionID answers with type rows, and there is no row to give. Throwing would make an action unusable because of one leftover link, and a null in the list only moves the failure to a place where the cause is harder to see.

The order of the result matters, because callers may show or process the types in the order of the links. Skipping later repeats while walking the rows keeps each type at the position of its first link. A plain List of Guid values is enough to remember what has been seen: an action probably has a handful of types, so the linear search costs nothing noticeable, and the namespace is already imported. Checking the ID before the lookup also saves a fetch for every repeated link, and in IsInUse it does the same for actions.

I leave GetByResponseItemTypeID itself alone. ResponseItemTypeOnAction calls it directly to fetch the type of a link row, so changing how it treats an unknown ID would reach further than this problem does. The decision about what a missing type means belongs in the loop that builds the list. For the action side I put the lookup and its fallback into a small private method, so the loop in IsInUse stays readable and the reason for the placeholder stands next to the code that makes it.

A test should pin down the cases that go wrong today: a link to a missing action gives true and a text containing that action's ID, a repeated link gives the name once, and two actions with equal names give it twice. For GetByActionID it should check that repeats collapse onto the first position and that no entry is null. Two cases guard the behaviour that must not move: links to Send and Archive still give "Send, Archive, ", and a type without links still gives false and an empty string. Whether the database can hold a repeated pair at all depends on its keys, which I still need to check, but the methods should not rely on it either way.

@@ -1,6 +1,8 @@
 /*
  * Repository for response item types behind IResponseItemTypeRepository. Reads turn data-layer
  * datasets into lists of rows, and usage is found through the ResponseItemTypeOnAction link table.
+ * Link rows may repeat a pair or outlive the action or type they point to: repeats count once, a
+ * link to a missing action still counts as usage, and a link to a missing type yields no row.
  * Deletes mark the row and hand its owning dataset to the data layer. GetByActionAttribute maps
  * the CLR types listed on an action attribute to their stored rows by assembly-qualified name.
  */
@@ -36,25 +38,50 @@
 	    }
 
 	    /// <summary>
-	    /// Each link row for this type marks it in use and adds its action's name followed by a
-	    /// comma and a space. With actions named Send and Archive, usages becomes "Send, Archive, "
-	    /// and the result is true; with no links it is an empty string and false.
+	    /// Any link row for this type marks it in use. Each linked action adds its name once,
+	    /// followed by a comma and a space, however many link rows repeat it. With actions named
+	    /// Send and Archive, usages becomes "Send, Archive, " and the result is true; with no links
+	    /// it is an empty string and false.
+	    /// A link whose action no longer exists still marks the type in use, and adds a
+	    /// placeholder holding the action's ID in place of the name.
 	    /// </summary>
 	    public bool IsInUse(eDocumentDataSet.ResponseItemTypeRow row, out string usages) {
             StringBuilder sb = new StringBuilder();
 	        var ds = new DAL.ResponseItemTypeOnAction().GetByResponseItemTypeID(row.ResponseItemTypeID);
 
             bool isInUse = false;
+            var namedActionIDs = new List<Guid>();
             foreach (var responseItemTypeOnActionRow in ds.ResponseItemTypeOnAction) {
 				isInUse = true;
 
-                var resultDs = new Action().GetByActionID(responseItemTypeOnActionRow.ActionID);
-                sb.Append(resultDs.Action[0].Name + ", ");
+                // Compared by ID and not by name: two different actions may share a name,
+                // and then both of them belong in the text.
+                var actionID = responseItemTypeOnActionRow.ActionID;
+                if (namedActionIDs.Contains(actionID))
+                    continue;
+
+                namedActionIDs.Add(actionID);
+                sb.Append(GetUsageName(actionID) + ", ");
             }
 
             usages = sb.ToString();
 
             return isInUse;
+	    }
+
+	    /// <summary>
+	    /// Gives the text that stands for a linked action in the usages of a type: its name, or a
+	    /// placeholder with its ID when the action itself is gone and only the link is left.
+	    /// </summary>
+	    private static string GetUsageName(Guid actionID) {
+            var resultDs = new Action().GetByActionID(actionID);
+
+            // The ID is all that the leftover link still tells about the action, and it is
+            // what someone needs to find that link.
+            if (resultDs == null || resultDs.Action.Rows.Count == 0)
+                return string.Format("(missing action {0})", actionID);
+
+            return resultDs.Action[0].Name;
 	    }
 
 	    public void Delete(eDocumentDataSet.ResponseItemTypeRow row) {
@@ -86,13 +113,25 @@
 	    public List<eDocument.Server.Model.eDocumentDataSet.ResponseItemTypeRow> GetByActionID(Guid actionID) {
 			var responseItemTypes = new List<eDocument.Server.Model.eDocumentDataSet.ResponseItemTypeRow>();
 			var dal = new ResponseItemTypeOnAction();
-			// Uses the business-layer link lookup, then fetches each type row separately, adding
-			// one entry per link row in link-table order.
+			// Uses the business-layer link lookup, then fetches each type row separately. Every
+			// linked type is added once, at the position of its first link in link-table order.
 			var ds = dal.GetByActionID(actionID);
 
 			if (ds != null && ds.ResponseItemTypeOnAction != null) {
-				foreach (var responseItemTypeOnAction in ds.ResponseItemTypeOnAction)
-					responseItemTypes.Add(GetByResponseItemTypeID(responseItemTypeOnAction.ResponseItemTypeID));
+				var seenTypeIDs = new List<Guid>();
+				foreach (var responseItemTypeOnAction in ds.ResponseItemTypeOnAction) {
+					var responseItemTypeID = responseItemTypeOnAction.ResponseItemTypeID;
+					if (seenTypeIDs.Contains(responseItemTypeID))
+						continue;
+
+					seenTypeIDs.Add(responseItemTypeID);
+
+					// A link can outlive its type. There is no row to return for it then, so
+					// it is left out and callers only get types that exist.
+					var responseItemType = GetByResponseItemTypeID(responseItemTypeID);
+					if (responseItemType != null)
+						responseItemTypes.Add(responseItemType);
+				}
 			}
 
 	        return responseItemTypes;
